While root motion stays on, the body can make only one climb. A second high climb or ladder climb does nothing, and the high climb's trigger stays set for later. A dive that cuts into a climb only pauses it: once the dive is turned off, the rest of the climb still lifts and pushes the body, now in the water. A climb should be over when its time has run or when a dive takes over, and the next one should then work without root motion being switched off first. A ladder bool that is simply held on must still give one climb, not a repeating one.

The cause is that `playing` answers two questions at once. It says a climb is under way, and it also says a climb has already been taken in this stretch of root motion. It goes true when a climb starts and goes false only in the branch where `applyRootMotion` is off. Once `elapsed` reaches `duration`, the step comes out as zero and `LateUpdate` returns early, but `playing` stays true. From then on the block that reads `ClimbLadder` and `HighClimb` is never entered, so a new request is neither played nor cleared.

The dive branch has the same gap from the other side. It moves the body and returns without touching `playing` or `elapsed`, so an interrupted climb is frozen rather than ended. Take a `ladder_climb` of 0.7 up and 1 forward with a `duration` of 1, and let `JumpWater` come on after 0.25 s. The body has risen 0.175 and gone 0.25 forward. When the dive goes off with root motion still on, the present lines pick up at 0.25 and add the other 0.525 up and 0.75 forward, wherever the dive has left the body. With the dive setting `playing` to false, that remainder is dropped and nothing is added.

Clearing `playing` at the end of a climb is not enough by itself, because the two requests differ in kind. `HighClimb` is a trigger and is reset as the climb starts, so it asks once. `ClimbLadder` is a bool that can remain on after the motion is done. With only the end fixed, a bool held for 3 s would climb three times, while today it climbs once. So I keep a separate `ladder_taken`, set when the ladder climb starts and cleared when the bool is off or root motion is off. Clearing it with root motion keeps today's behaviour, where switching root motion off and on again with the bool still up gives a fresh climb.

I could instead reset the ladder bool from here, as the trigger is reset, but the bool is probably switched by the ladder code, which may read it back. Remembering that it has been used changes nothing others can observe. The check for the bool being off sits ahead of the dive branch, so a bool that drops and returns during a dive counts as a new request, while one held right through it does not restart the abandoned climb.

Choosing the climb now has enough conditions to deserve its own method, `TakeClimb`, which returns whether one started. The ladder still goes first, still drops a pending `HighClimb` when it starts, and holds back a later one for as long as its bool is on. A `HighClimb` set during another climb waits and plays afterwards if root motion is still on. That is a visible difference from being ignored, and it is how I expect a trigger to behave.

The end of a climb is decided after the step is applied, by comparing `elapsed` with `duration`. I leave the early return for a step of zero in front of that, so a paused frame with a zero `deltaTime` does not end a climb halfway. Two high climbs requested one after the other now move the body by twice `high_climb`, where the present lines give it once and leave the second trigger set.

The player prefab only adds this component to the body, so nothing changes for it. Tests should pin down two successive high climbs under unbroken root motion, a ladder bool held well past `duration` giving exactly one motion, the same bool turned off and on giving two, a dive in mid-climb leaving no remainder, and a zero `deltaTime` frame inside a climb not shortening it.

@@ -6,7 +6,10 @@
 // manager starts it (0.7 under and 0.5 out from the ladder's top) onto the deck. Each motion is spread
 // evenly over the part of the clip that plays, 1 s (PlayerPrefab.CLIPS). The dive clip of a ghost's jump
 // event (the JumpWater bool) carries the body 1 forward and 10 down a second, over the edge and into
-// the sea, until the event turns it off in the water. These are plain values.
+// the sea, until the event turns it off in the water. A climb is over when its time has run, or when a
+// dive takes the body over, and then the rest of it is dropped; the next climb can follow with root
+// motion still on. The ladder bool may stay on after its clip, so it gives one climb each time it (or
+// root motion) is turned on. These are plain values.
 using UnityEngine;
 
 namespace Start
@@ -29,6 +32,8 @@
         Vector2 motion;
         float elapsed;
         bool playing;
+        // The ladder bool has had its climb and must go off before it gives another.
+        bool ladder_taken;
 
         void Awake()
         {
@@ -40,26 +45,40 @@
             if (!animator.applyRootMotion)
             {
                 playing = false;
+                ladder_taken = false;
                 return;
             }
+            if (!animator.GetBool("ClimbLadder")) ladder_taken = false;
             if (animator.GetBool("JumpWater"))
             {
+                playing = false;
                 transform.position += (Vector3.up * dive.x + transform.forward * dive.y) * Time.deltaTime;
                 return;
             }
-            if (!playing)
-            {
-                if (animator.GetBool("ClimbLadder")) motion = ladder_climb;
-                else if (animator.GetBool("HighClimb")) motion = high_climb;
-                else return;
-                animator.ResetTrigger("HighClimb");
-                playing = true;
-                elapsed = 0f;
-            }
+            if (!playing && !TakeClimb()) return;
             float step = Mathf.Min(Time.deltaTime, duration - elapsed);
             if (step <= 0f) return;
             elapsed += step;
             transform.position += (Vector3.up * motion.x + transform.forward * motion.y) * (step / duration);
+            playing = elapsed < duration;
+        }
+
+        // Starts the climb that is asked for, if there is one. The ladder goes before the high climb, and
+        // holds it back for as long as the ladder bool is on.
+        bool TakeClimb()
+        {
+            if (animator.GetBool("ClimbLadder"))
+            {
+                if (ladder_taken) return false;
+                ladder_taken = true;
+                motion = ladder_climb;
+            }
+            else if (animator.GetBool("HighClimb")) motion = high_climb;
+            else return false;
+            animator.ResetTrigger("HighClimb");
+            playing = true;
+            elapsed = 0f;
+            return true;
         }
     }
 }
